The report tree's search is only tested with the Technical folder selected, in the same long test that checks how the tree opens and lists folders. A search that looked only inside the selected folder could pass unnoticed, and one early failure hides everything after it. Please cover searching across the whole tree: the same text should find the same reports whichever top folder is selected, favourites included, and find nothing when no report holds every word. Folder listing and searching should fail independently, and leaving a search should be checked by the entries shown, not just their number.

The present test, TheTreeOpensOnTheFavouritesAndASearchFindsReportsHoldingEveryWord, does three jobs in one run. It opens the tree and checks the two top folders, it selects Technical and checks that folder's entries, and it goes on to the searches and the way back out of them. Its name already joins two subjects with an "And". If the folder listing breaks, the run stops there and says nothing about whether searching still works.

The larger gap is what the searches can prove. SelectedFolder is set to reports.Folders[1] just before them, so they run with Technical selected. The comment there says matching reaches the subfolder too, and Sub is itself an entry of Technical. A search confined to the selected folder and whatever lies below it would probably satisfy that, even though the file's own header speaks of a word search across the tree. Nothing here separates "searches the tree" from "searches the current folder deeply".

The text "crew" makes the difference concrete. The favourites show "Crew list", and the existing comment names "Crew summary" as a report reached from Technical. With the favourites selected, a search limited to that folder yields only "Crew list"; with Technical selected, the same faulty search yields only "Crew summary". The present lines never look for either outcome with the favourites selected, so they cannot notice. The new cases ask for "Crew list" followed by "Crew summary" from both starting folders, and the faulty search fails both times.

The end of the search has a smaller weakness of the same sort. After TreeSearchText becomes "--", the test checks that IsTreeSearch is false and that Items has 2 entries. A list wrongly holding "Crew list" and "Crew summary" also has 2 entries and passes. The comment says Items falls back to the selected folder, so the honest check is for "Sub" and "Defect list", in that order. That implies the count of 2, so nothing is loosened by asking for the labels instead.

To split the test I need the loaded tree in several places without repeating the answers the host gives. One way is a helper that returns the view model, with each test creating and disposing its own ModuleHost. I prefer a helper that owns the host and takes the check as an Action<StartViewModel>. The host then stays alive exactly as long as the assertions run, no test can forget the using block, and the answers stay where they are, at the same indentation. The checks after loading are all synchronous, so a plain Action is enough; it only needs the System namespace imported. Waiting for Items to be filled stays inside the helper, so every case starts from the same settled state.

For the new searches a theory fits better than a longer chain of setters. Each row loads its own tree, so a failing text or folder is named by itself and no row inherits search state from the one before. The rows carry the index of the selected folder, the text and the expected labels. The existing chain of searches stays together in its own fact, because moving from one text to the next on the same view model is a behaviour that separate rows do not exercise. That fact has to select Technical for itself, since it no longer follows the folder checks.

The case with no hits deserves its own rows. No report in the shared tree holds both "crew" and "defect", so "crew, defect" should leave Items empty from either folder. An implementation that joins words with "or" returns several reports instead, and one that falls back to the selected folder when nothing matches shows that folder's entries. I also check that IsTreeSearch is true in every row, which keeps an empty result distinct from a search that never started. This assumes the view model gives an empty sequence rather than null there; that is probably so, but it still has to be checked, and a null fails the row plainly.

The order of the labels matters as well. I expect "Crew list" before "Crew summary" because the favourites come first in Folders, and a search walking the tree probably keeps that order. A strict sequence comparison matches how the other label checks are written, so I keep it and do not sort. In the folder test I also go back to the first folder after visiting Technical and expect "Crew list" again, since so far a selection is only followed in one direction.

If the whole-tree rows fail, I read that as a fault in the search and not as a reason to narrow the expectation, because the header already states the wider scope. The cost is more loads of the view model, one per row, which is small beside knowing which folder and text went wrong. The header should say that the folder and search cases each load a fresh tree, so that a later reader does not look for state shared between them.

@@ -3,8 +3,10 @@
  * list, the items shown for the selected folder, the word search across the tree, and the reload
  * after a favourite is removed. Items follows SelectedFolder and TreeSearchText, so each assertion
  * reads it straight after the setter. Removal is observed through the requests the host records
- * and the alert it shows.
+ * and the alert it shows. Each folder and search case loads the same tree afresh, on a host of
+ * its own, so no case starts from what another one selected or searched for.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Reports.ViewModel;
@@ -19,8 +21,10 @@
     /// </summary>
     public class ReportsTests
     {
-        [Fact]
-        public async Task TheTreeOpensOnTheFavouritesAndASearchFindsReportsHoldingEveryWord()
+        /// <summary>
+        /// Loads the tree shared by the folder and search cases, and runs the check before its host is disposed.
+        /// </summary>
+        private static async Task WithLoadedTree(Action<StartViewModel> check)
         {
             using (var host = new ModuleHost())
             {
@@ -40,12 +44,33 @@
 
                 await reports.OnNavigatedTo(null);
                 await ModuleHost.Until(() => reports.Items != null && reports.Items.Any());
+                check(reports);
+            }
+        }
+
+        [Fact]
+        public async Task TheTreeOpensOnTheFavouritesAndItsItemsFollowTheSelectedFolder()
+        {
+            await WithLoadedTree(reports =>
+            {
                 Assert.Equal(new[] { "My Reports", "Technical" }, reports.Folders.Select(f => f.Description));
                 Assert.Equal(new[] { "Crew list" }, reports.Items.Select(i => i.Label));
 
                 reports.SelectedFolder = reports.Folders[1];
                 // A folder's items list its child folders before its own reports.
                 Assert.Equal(new[] { "Sub", "Defect list" }, reports.Items.Select(i => i.Label));
+
+                reports.SelectedFolder = reports.Folders[0];
+                Assert.Equal(new[] { "Crew list" }, reports.Items.Select(i => i.Label));
+            });
+        }
+
+        [Fact]
+        public async Task ASearchFindsReportsHoldingEveryWordAndATextWithNoLettersEndsIt()
+        {
+            await WithLoadedTree(reports =>
+            {
+                reports.SelectedFolder = reports.Folders[1];
 
                 // Matching ignores case and searches the subfolder too. With "summary, crew" only
                 // Crew summary holds both words.
@@ -57,8 +82,28 @@
                 // folder's two entries.
                 reports.TreeSearchText = "--";
                 Assert.False(reports.IsTreeSearch);
-                Assert.Equal(2, reports.Items.Count());
-            }
+                Assert.Equal(new[] { "Sub", "Defect list" }, reports.Items.Select(i => i.Label));
+            });
+        }
+
+        // The search covers the whole tree, so the selected folder must not change what it finds.
+        // "crew" has a hit under each top folder, and no report holds both "crew" and "defect".
+        [Theory]
+        [InlineData(0, "DEFECT", new[] { "Defect list", "Open defect summary" })]
+        [InlineData(0, "crew", new[] { "Crew list", "Crew summary" })]
+        [InlineData(1, "crew", new[] { "Crew list", "Crew summary" })]
+        [InlineData(0, "crew, defect", new string[0])]
+        [InlineData(1, "crew, defect", new string[0])]
+        public async Task ASearchFindsTheSameReportsWhicheverFolderIsSelected(int folder, string text, string[] labels)
+        {
+            await WithLoadedTree(reports =>
+            {
+                reports.SelectedFolder = reports.Folders[folder];
+                reports.TreeSearchText = text;
+
+                Assert.True(reports.IsTreeSearch);
+                Assert.Equal(labels, reports.Items.Select(i => i.Label));
+            });
         }
 
         [Fact]
